The tutorial tests only ever play an impatient player: every line they read to the end has its typing cut short by a tap, and a second tap moves on. Nothing checks a player who simply lets a line type itself out. A line that never completes on its own, moves on unasked, or needs an extra tap afterwards would go unnoticed. Please have the collection tutorial played through in both manners, with the untouched line reaching its full text, staying there until tapped, and moving on at a single tap. The existing tapped run must keep all its checks.

Read is the helper that carries the tests through most tutorial lines, and it knows one kind of player. For each number it taps the view, steps 0.3 s of engine time, compares the text with the full line, then taps again. The first tap always comes before the comparison, so the full text it sees is always text that a tap has completed.

That leaves the other ordinary way of reading uncovered. A player who waits sees the line type on until it is whole, and then taps once. Three things can go wrong there that the present sequence cannot reveal: the typing may stop short of the last character, the finished line may give way to the next without a tap, or the view may still believe it is typing and spend the single tap on finishing a line that is already finished.

Take line 30, the first of the collection tutorial. Today Read taps, steps 0.3 s, finds the whole line and taps again. If the view left off the final character whenever nobody tapped, this would still pass, because the tap supplies the full text. With the waiting manner, the same fault keeps the text different from Line(30) until the 60 s limit runs out, and the comparison then fails on exactly that line.

I want the manner of reading to be an option on Read, off by default. The calls that pass only a view and two numbers then keep their two taps and their 0.3 s step. A separate reading helper for the patient player would repeat the loop, the comparison and the tap that moves on, and the two could drift apart. Sharing the closing part also says something useful: however the line became whole, the same single tap must advance it.

The waiting itself deserves its own small helper. It starts with Showing, which the class summary already describes as covering lines that wait for the player, so the right line has to be under way before the wait begins. That also gives the view time to swap the text after the previous tap, since Read leaves only one frame between lines. Then it steps 0.1 s at a time until the text equals the full line. I do not assume a typing speed, because a fixed wait would tie the test to the length of each line.

The loop needs a bound so that a stuck line fails and does not hang the run. Sixty simulated seconds should be generous for a line of tutorial text, though the longest line against the actual typing speed is worth checking. The assertion straight after the loop separates a line that never completed from one that completed and then changed. After it I step one more second without touching the view, and Read's own comparison, which follows in both manners, shows that the line is still there. That second also gives the view room to settle into its finished state before the tap.

The swallowed tap shows up through the next line. Suppose line 30 has typed itself out and the view treats the tap as finishing the typing. Line 30 then stays on screen, and the check that line 31 is being shown meets the wrong text. For line 40, the last one, there is no next line, but the test already requires after one frame that the tutorial object is gone and player.tutorialCollection is true, so a swallowed tap fails there as well.

I choose the collection tutorial for the second manner. Its waiting lines around the cards depend on the player opening a card and closing its dialog, so extra engine time should not satisfy them by accident. The first-play tutorial is less comfortable: it teaches sales, and long waits might let the game reach a sale by itself before the line that asks for one. That is probably manageable, but it would mix two questions in one test, so I leave that run as it is.

Running the same test body with both values is better than writing a second test beside it. The slide check, the two dialogs, the flag that stays false before line 40 and the saved flag at the end then hold for both players. Read covers lines 30 to 35, 37, 39 and 40 there, nine in all. With false that is eighteen taps, as now; with true it is nine, one per line. All three calls in that body have to pass the value on, or the patient run would silently turn impatient halfway through.

Some comments have to follow. The file's opening comment says each line is finished by taps, the class summary says Read expects two taps per line, and Read's own summary says a tap finishes the typing. Each describes only one of the two manners once the option exists, so each should name both. Nothing outside the tests is touched; if the patient run fails, that points to the view's behaviour and not to a reason for loosening the check.

@@ -1,5 +1,6 @@
 // The tutorials of the Main scene: the first-play tutorial and the collection tutorial, each line
-// finished and moved on by taps on its view, waiting for what it teaches, then recorded and saved.
+// finished by a tap on its view or left to type itself out, then moved on by a tap, waiting for
+// what it teaches, then recorded and saved.
 using System.Linq;
 using Models;
 using UnityEngine;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Drives the Main scene's two tutorials through a simulated host. Helpers tap the tutorial view to
 /// read lines, step engine time, and swipe the staff until some game state holds, and each fact
-/// then checks slides, the boss's height and the saved flags. Read expects two taps per line, one
-/// to finish typing and one to advance, while Showing covers lines that wait for the player. Every
+/// then checks slides, the boss's height and the saved flags. Read gives each line two taps, one
+/// to finish typing and one to advance, or with typeOut a single tap once the line has typed
+/// itself out, while Showing covers lines that wait for the player. Every
 /// fact starts with Host.Begin and MainScene.Build and ends by asserting that Engine.Exceptions is
 /// empty.
 /// </summary>
@@ -28,15 +30,40 @@
 		return Localize.SharedInstance.GetText("TutorialLine" + n.ToString("00"));
 	}
 
-	/// <summary>For each line: a tap finishes its typing (the whole line shows), a second tap moves on.</summary>
-	static void Read(V.Tutorial view, int from, int to)
+	/// <summary>The player leaves the line alone: it types on to its end and stays there.</summary>
+	static void TypeOut(V.Tutorial view, int n)
+	{
+		Showing(view, n);
+		// Stops after 60 s simulated, and the assert below fails if the whole line never showed.
+		for (float t = 0f; t < 60f && view.text.text != Line(n); t += 0.1f)
+		{
+			Engine.Step(0.1f);
+		}
+		Assert.Equal(Line(n), view.text.text);
+		// One more second without a tap, which must not move the line on: Read checks the text
+		// again afterwards.
+		Engine.StepSeconds(1f, 1f / 30f);
+	}
+
+	/// <summary>
+	/// For each line: a tap finishes its typing, or with typeOut the typing runs to its end untouched
+	/// (either way the whole line shows), and the next tap moves on.
+	/// </summary>
+	static void Read(V.Tutorial view, int from, int to, bool typeOut = false)
 	{
 		for (int n = from; n <= to; n++)
 		{
-			view.OnClick();
-			// Advances 0.3 s of engine time in 1/30 s steps before checking that the full line is
-			// on screen.
-			Engine.StepSeconds(0.3f, 1f / 30f);
+			if (typeOut)
+			{
+				TypeOut(view, n);
+			}
+			else
+			{
+				view.OnClick();
+				// Advances 0.3 s of engine time in 1/30 s steps before checking that the full line
+				// is on screen.
+				Engine.StepSeconds(0.3f, 1f / 30f);
+			}
 			Assert.Equal(Line(n), view.text.text);
 			view.OnClick();
 			Host.Frames(1);
@@ -133,8 +160,10 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void TheCollectionTutorialRunsOnTheFirstCollectionScreenThenRecordsItsEnd()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheCollectionTutorialRunsOnTheFirstCollectionScreenThenRecordsItsEnd(bool typeOut)
 	{
 		Host.Begin();
 		MainScene.Build();
@@ -151,7 +180,7 @@
 		Host.Frames(2);
 		Assert.True(view.transform.Find("Background").gameObject.activeSelf);
 		var first = Slide(view);
-		Read(view, 30, 35);
+		Read(view, 30, 35, typeOut);
 		Showing(view, 36);
 		Assert.NotSame(first, Slide(view));
 		var cards = Object.FindObjectOfType<C.Collection>().GetComponentsInChildren<V.CollectionListItem>();
@@ -164,11 +193,11 @@
 			Assert.Equal(card == cards[1], dialog is V.CollectionDetailDialog);
 			dialog.OnOk();
 			Host.Frames(15);
-			Read(view, card == cards[1] ? 37 : 39, card == cards[1] ? 37 : 39);
+			Read(view, card == cards[1] ? 37 : 39, card == cards[1] ? 37 : 39, typeOut);
 			if (card == cards[1]) Showing(view, 38);
 		}
 		Assert.False(player.tutorialCollection);
-		Read(view, 40, 40);
+		Read(view, 40, 40, typeOut);
 		Host.Frames(1);
 		Assert.True(tutorial == null);
 		Assert.True(player.tutorialCollection);
